Attendance sign-ins and sign-outs are always stored with the normal state, however late someone arrives or however early they leave. The configured minute limits for late and absent therefore have no effect, and the records cannot be used to follow up on attendance. A sign-in should be judged by how many minutes it comes after the work start time, and a sign-out by how many minutes it comes before the work end time, using the time stored on the row. Being early in, leaving after hours, or having no limits set should still count as normal.

The state a row gets depends on d0 and d1, which come from WorkStartTime and WorkEndTime. Right after parsing, both values go through a "yyyy-MM-dd" round trip, so the hour and minute are lost and each becomes midnight of whatever date is stored. That is the root of the problem: the only part of a work time that matters for lateness is thrown away before anything is compared.

The sign-in then compares d0 with Weekd, which is today's date, so it asks whether the stored date is before today and not whether the person is late. If it is before today, the code subtracts midnight today from midnight of the stored date. The difference is a whole number of days, and since only the Hours and Minutes components are read, the result is zero minutes every time. The moment of signing plays no part at all.

Take a stored start of 2020-01-06 09:00:00 with start_time 30 and end_time 120, the limits used in the existing comment. Someone signs in at 10:00. Today d0 becomes 2020-01-06 00:00, t is some number of whole days, hours and min are both 0, and the state is 3. At 11:15 it is still 3. By the comment's own reckoning, 60 minutes should give 4 and 135 should give 5, but neither figure can ever arise from two midnights.

If the stored value carries only a clock time, the outcome is no better. DateTime.Parse puts such a value on today's date, the round trip turns it into midnight today, and the sign-in falls to the side where d0 is not earlier than today, which the comment describes as normal without any threshold check. So the fault does not hinge on how the work times happen to be stored.

The sign-out has the same flaw in mirror form. It computes a difference only when d1 is today or later, and that difference again lies between two midnights, so it is zero minutes. With a work end of 18:00 and limits of 30 and 120, leaving at 17:00 should count as 60 minutes early and leaving at 15:45 as 135. Both come out as normal now.

My fix is to keep the clock time and drop the stored date. Each work time is parsed as before, its TimeOfDay is taken, and that is added to now.Date, so d0 and d1 mean the start and end of work today. The sign-in asks whether now is later than d0 and measures now minus d0. The sign-out asks whether now is earlier than d1 and measures d1 minus now. In the examples, 10:00 gives 60 minutes and state 4, 11:15 gives 135 and state 5, 09:20 gives 20 and state 3, and leaving at 17:00 gives 60 and state 4.

Merely removing the round trip would not be enough. A work time saved with an old date would still lie before today, and the subtraction would still run against midnight today, so a nine o'clock start would yield a distance that has nothing to do with when the person signs. Duration also hides direction, which would make an early arrival look the same as a late one. Comparing against the current moment first, then subtracting in a known order, keeps the two apart, and no absolute value is needed.

I also want a single clock reading. At present sign, Weekd and Date each call DateTime.Now, and d0 and d1 call it again later, after the earlier checks have probably spent time in the database. If the state used yet another reading, a row could carry a Time on one side of a limit and a state from the other, or straddle midnight. Taking now once and deriving the dates, the stored timestamp and the judgement from it means that a row is judged by the time it shows.

The fallback for missing limits needs care. When either threshold is 0, the sign-in compares noon today with midnight today, which always holds, so the result is 3 and the late arm can never run. It is tempting to read this as an intended noon cut-off, but turning it into one would invent a rule nobody configured. I keep the outcome and state it directly: with no limits, a sign-in is normal. That matters more now, because this branch is reached only by people who really do arrive after the start.

Some edges stay simple. Signing in exactly at the start, or before it, is normal, and so is signing out exactly at the end or after it. Seconds are dropped because only the Hours and Minutes of the difference are read, so 30 minutes 45 seconds counts as 30. Both moments are on the same day, so the difference is under 24 hours and losing the Days component costs nothing. A shift that runs past midnight is not handled specially: a sign-in after midnight for a 22:00 start counts as early and therefore normal, as it does now.

One thing has to be checked before this goes live: the stored work times must really hold clock times. If a database has only dates in those columns, the start becomes midnight, and with limits set nearly every sign-in would be marked absent. Wherever the state is read back, 4 and 5 will start to appear, and it is worth confirming that those readers know the codes, though they probably do since the comments here define them. Rows already saved keep the state they have.

A test should pin sign-ins against a 09:00 start with limits 30 and 120: before the start gives 3, 20 minutes after gives 3, 60 gives 4 and 135 gives 5. The same distances before an 18:00 end should give the same codes for a sign-out, and anything after 18:00 should give 3. Running these once with a work time stored under an old date and once with today's would guard against the date creeping back in. A late sign-in with the limits at 0 should still give 3.

@@ -291,9 +291,12 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 string sign;
-                sign = DateTime.Now.ToString("yyyy-MM-dd");
-                string Weekd = DateTime.Now.ToString("yyyy-MM-dd");
-                string Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // One clock reading serves the dates, the stored Time and the State below, so a
+                // row is always judged by the time it records.
+                DateTime now = DateTime.Now;
+                sign = now.ToString("yyyy-MM-dd");
+                string Weekd = now.ToString("yyyy-MM-dd");
+                string Date = now.ToString("yyyy-MM-dd HH:mm:ss");
                 string state = "";
                 
                 // A second sign of the same type on the same date is refused. GetIfQian matches on
@@ -374,8 +377,8 @@
                     return li;
                 }
 
-                DateTime d0 = System.DateTime.Parse((DateTime.Now).ToString("yyyy-MM-dd"));
-                DateTime d1= System.DateTime.Parse((DateTime.Now).ToString("yyyy-MM-dd"));
+                DateTime d0 = now.Date; //上班时间
+                DateTime d1 = now.Date; //下班时间
              
                 // Only the first BelratorWeek row supplies the work times. An empty table stops
                 // the call with Success "2515978" and nothing is inserted.
@@ -383,12 +386,11 @@
                 DataTable dt1 =  DBManager.SQLDBManger.getDbHelper(DbName).Query(str1).Tables[0];
                 if (dt1.Rows.Count > 0)
                 {
-                    d0 = System.DateTime.Parse(dt1.Rows[0]["WorkStartTime"].ToString());
-                    // The round trip through "yyyy-MM-dd" drops the time of day, so d0 and d1
-                    // become midnight of the stored dates.
-                    d0 = System.DateTime.Parse(((d0).ToString("yyyy-MM-dd")));
-                    d1 = System.DateTime.Parse(dt1.Rows[0]["WorkEndTime"].ToString());
-                    d1 = System.DateTime.Parse(((d1).ToString("yyyy-MM-dd")));
+                    // Only the time of day of the stored values counts. It is placed on today's
+                    // date, so d0 and d1 are the start and end of work today whatever date was
+                    // saved with them.
+                    d0 = now.Date + System.DateTime.Parse(dt1.Rows[0]["WorkStartTime"].ToString()).TimeOfDay;
+                    d1 = now.Date + System.DateTime.Parse(dt1.Rows[0]["WorkEndTime"].ToString()).TimeOfDay;
                 }
                 else
                 {
@@ -420,20 +422,18 @@
                     if (!string.IsNullOrEmpty(jiaban1.Rows[0]["offendTime"].ToString()))
                         end_off = int.Parse(jiaban1.Rows[0]["offendTime"].ToString());
                 }
-                // State codes are 3 for normal, 4 for late and 5 for absent. When d0 is not
-                // earlier than today, the sign-in is normal without any threshold check.
+                // State codes are 3 for normal, 4 for late (or leaving early) and 5 for absent. A
+                // sign-in at or before the work start time d0 is normal without any threshold
+                // check.
                 if (SignType == ("1"))  //上班
                 {
-                    if (System.DateTime.Compare(System.Convert.ToDateTime(d0), System.Convert.ToDateTime(Weekd)) < 0)
-                    {
-                        TimeSpan stime = new TimeSpan(d0.Ticks);
-                        d0 = System.DateTime.Parse(((DateTime.Now).ToString("yyyy-MM-dd")));
-                        TimeSpan etime = new TimeSpan(d0.Ticks);
-                        // Hours and Minutes are components, so whole days drop out. For example, 1
-                        // day 2 h 15 min gives 135 minutes. With start_time 30 and end_time 120,
-                        // 135 is past both, so the state is 5. A value of 60 would give 4, and 20
-                        // would give 3.
-                        TimeSpan t = stime.Subtract(etime).Duration();
+                    if (System.DateTime.Compare(now, d0) > 0)
+                    {
+                        // t is the time passed since work started, always less than a day, and its
+                        // seconds are ignored. For example, with start_time 30 and end_time 120,
+                        // being 20 minutes late gives 3, 60 gives 4, and 135 is past both and
+                        // gives 5.
+                        TimeSpan t = now.Subtract(d0);
                         string hours = t.Hours.ToString();
                         string min = t.Minutes.ToString();
                         if(start_time>0 && end_time>0)
@@ -456,16 +456,9 @@
                         }
                         else
                         {
-                            // This branch is used when either threshold is 0. It gives 3 when noon
-                            // today is later than Weekd, which is midnight today, and 4 otherwise.
-                            if (System.DateTime.Compare(System.Convert.ToDateTime(((DateTime.Now).ToString("yyyy-MM-dd")) + " 12:00:00"), System.Convert.ToDateTime(Weekd)) > 0)
-                            {
-                                state = "3";//上班
-                            }
-                            else
-                            {
-                                state = "4"; //迟到
-                            }
+                            // With either threshold at 0 there is no limit to judge by, so the
+                            // sign-in counts as normal.
+                            state = "3";//上班
                         }
                     }
                     else
@@ -476,14 +469,12 @@
                 else if (SignType == ("2"))  //下班
                 {
                     // The sign-out mirrors the sign-in but uses d1 and the offtime and offendTime
-                    // thresholds. It also runs only when d1 is today or later. Any SignType other
-                    // than "1" or "2" leaves state empty, and the row is still inserted.
-                    if (System.DateTime.Compare(System.Convert.ToDateTime(d1), System.Convert.ToDateTime(Weekd)) >= 0)
-                    {
-                        TimeSpan stime = new TimeSpan(d1.Ticks);
-                        d0 = System.DateTime.Parse(((DateTime.Now).ToString("yyyy-MM-dd")));
-                        TimeSpan etime = new TimeSpan(d0.Ticks);
-                        TimeSpan t = stime.Subtract(etime).Duration();
+                    // thresholds. Here t is the time still left until work ends, so a sign-out at
+                    // or after d1 is normal without any threshold check. Any SignType other than
+                    // "1" or "2" leaves state empty, and the row is still inserted.
+                    if (System.DateTime.Compare(now, d1) < 0)
+                    {
+                        TimeSpan t = d1.Subtract(now);
                         string hours = t.Hours.ToString();
                         string min = t.Minutes.ToString();
                         if (start_off > 0 && end_off > 0)
